The sound gate in SoundManager (no fullscreen ad showing and sound enabled in the persisted settings) is copied by hand into every Play method, about twenty times. Changing the rule means editing each copy and hoping none is missed, and the repeated expression makes the methods hard to scan. One slightly different copy would let a sound play during an ad or while muted.

I want the rule to live in one place that every sound method uses. Which sounds play, when they play, and every public signature must stay exactly as they are now.

Today every public sound method in SoundManager has the same shape. It is a single line, `if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, someNode);`, and only the node changes. PlayCoinSound adds an AudioParameters argument. PlayCharSound looks the node up through `_statePersister.chars[charIndex].soundNode`. PlaySoundNode takes the node as a parameter. Those are the only variations. The condition itself is pasted unchanged into twenty methods. The file's header comment states the policy in one sentence, but the code states it twenty times.

That duplication is the weakness. The gate is product policy: stay silent during fullscreen ads, and respect the player's sound toggle. A policy like that tends to grow, for example to respect an app-pause state. When it does, the maintainer has to find every copy. A reader checking that no sound escapes the gate also has to compare twenty long lines character by character. The Update loop's roar goes through PlayRoarSound and relies on the same check, so even the timer path depends on that copy being right.

I will put the condition into one private read-only property, SoundAllowed, whose getter returns `!advActive && _statePersister.SoundEnabled`. I am writing it as a classic getter body instead of an expression-bodied member, because the rest of the file uses older C# forms and I would rather not assume a newer language level. It has to be a property, not a field, because both inputs change at runtime. AdvStarted and AdvEnded flip advActive, and SoundEnabled is read from the persister at each call. Caching the result would be wrong.

The file already suggests a second step. PlaySoundNode is public and already does "gate, then play this node". So the plain methods, the ones that only pass a node field, can become one-line calls to PlaySoundNode(chestSoundNode) and so on. That helper is already part of the public surface and keeps the routing obvious. I will route PlayNewRecordSound, PlayChestSound, PlayLogoSound, PlayFootstepSound, PlayChangeDirSound, PlayBounceSound, PlayButtonSound, PlaySplishSound, PlayPopupSound, PlaySliderSound, PlayRoarSound, PlayScoresSound, PlayVictorySound, PlayDefeatSound, PlayFinishSound, PlayReviveSound and PlayCounterSound this way. Passing a field as an argument has no side effect, so evaluating it before the gate changes nothing.

PlayCharSound is different, and I will not route it through PlaySoundNode. In the current line, `&&` short-circuits and the `if` comes before the play call. So when an ad is active or sound is off, `_statePersister.chars[charIndex]` is never evaluated. With PlaySoundNode(_statePersister.chars[charIndex].soundNode), the argument would be evaluated first. An out-of-range index would then throw even while muted, where today it is silently ignored. CharController passes `statePersister.currentCharType`, which is probably always valid, but I don't want to rely on that. PlayCharSound will keep the gate in front, as `if (SoundAllowed) InAudio.Play(...)`, so the lookup still happens only when sound is allowed.

PlayCoinSound also keeps its own `if (SoundAllowed)`, because it calls the three-argument InAudio.Play overload with the pitch parameters. I considered giving PlaySoundNode an optional AudioParameters argument that defaults to null. But I don't know that InAudio treats a null parameters object the same as the two-argument overload, and an optional parameter would change the signature of a public method. The AudioParameters object is still built before the check, as it is now. That is harmless allocation, and I will leave it alone.

The music methods stay as they are. Their doc comments say outright that they ignore advActive and that only PlayMusic checks MusicEnabled. Folding them into SoundAllowed would change behaviour, and this task is only about structure. The header comment at the top of the class currently says each sound method gates itself. I will reword it to say that all of them pass through one shared gate, with the same two conditions, so the comment matches the new shape. PlaySoundNode gets a short doc comment saying the named methods route through it.

Here are two examples. With advActive false and SoundEnabled true, PlayChestSound currently evaluates the condition to true and plays chestSoundNode. Afterwards it calls PlaySoundNode(chestSoundNode), SoundAllowed returns true, and chestSoundNode plays on gameObject as before. With SoundEnabled false and PlayCharSound(99) on a shorter chars collection, today the condition is false and nothing is indexed. Afterwards SoundAllowed is false and the indexing line is never reached, so there is still no exception and no sound. PlayCoinSound(1.5f) during an ad, with advActive true, builds parameters with Pitch 1.5 and plays nothing, both before and after.

Callers see no difference. CharController's calls to PlayBounceSound, PlayChangeDirSound and PlayCharSound, and ScrollControllerNew's PlaySliderSound, keep their signatures. The example scene code enumerates public fields of type InAudioNode by reflection. A private bool property is neither a field nor of that type, so that enumeration returns the same set. advActive stays a public field, so anything that sets it directly still affects the gate.

A test should cover the gate through several methods, not just one. AdvStarted should silence PlayChestSound, PlayCoinSound and PlayCharSound, and AdvEnded should restore them. Turning SoundEnabled off should silence PlaySoundNode called directly. The test should also confirm that PlayCharSound with an invalid index does not throw while sound is disabled, because that is the ordering I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds and music, and lasts across scene loads by registering itself in the
- * Toolbox singleton. Each sound method plays its node through InAudio only when no fullscreen ad
- * is showing and the persisted sound setting is on. The ad flag is set and cleared by AdsManager
+ * Toolbox singleton. Every sound method passes through one shared gate and plays its node through
+ * InAudio only when no fullscreen ad is showing and the persisted sound setting is on. The ad
+ * flag is set and cleared by AdsManager
  * events. Start caches the StatePersister, which Update and every Play method then read. Music
  * goes through one InMusicGroup.
  */
@@ -102,27 +103,27 @@
     }
 
     public void PlayNewRecordSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, newRecordNode);
+        PlaySoundNode(newRecordNode);
     }
 
     public void PlayChestSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, chestSoundNode);
+        PlaySoundNode(chestSoundNode);
     }
 
     public void PlayLogoSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, logoSoundNode);
+        PlaySoundNode(logoSoundNode);
     }
 
     public void PlayFootstepSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, footstepSoundNode);
+        PlaySoundNode(footstepSoundNode);
     }
 
     public void PlayChangeDirSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, changeDirSoundNode);
+        PlaySoundNode(changeDirSoundNode);
     }
 
     public void PlayBounceSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, bounceSoundNode);
+        PlaySoundNode(bounceSoundNode);
     }
 
     /// <summary>
@@ -130,47 +131,48 @@
     /// there.
     /// </summary>
     public void PlayCharSound(int charIndex) {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, _statePersister.chars[charIndex].soundNode);
+        // The gate comes first so the chars lookup only runs when sound is allowed.
+        if (SoundAllowed) InAudio.Play(gameObject, _statePersister.chars[charIndex].soundNode);
     }
 
     public void PlayButtonSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, buttonSoundNode);
+        PlaySoundNode(buttonSoundNode);
     }
 
     public void PlaySplishSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, splishSoundNode);
+        PlaySoundNode(splishSoundNode);
     }
 
     public void PlayPopupSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, popupSoundNode);
+        PlaySoundNode(popupSoundNode);
     }
 
     public void PlaySliderSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, sliderSoundNode);
+        PlaySoundNode(sliderSoundNode);
     }
 
     public void PlayRoarSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, roarSoundNode);
+        PlaySoundNode(roarSoundNode);
     }
 
     public void PlayScoresSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, scoresSoundNode);
+        PlaySoundNode(scoresSoundNode);
     }
 
     public void PlayVictorySound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, victoryNode);
+        PlaySoundNode(victoryNode);
     }
 
     public void PlayDefeatSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, defeatNode);
+        PlaySoundNode(defeatNode);
     }
 
     public void PlayFinishSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, finishNode);
+        PlaySoundNode(finishNode);
     }
 
     public void PlayReviveSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, reviveNode);
+        PlaySoundNode(reviveNode);
     }
 
     /// <summary>
@@ -180,15 +182,26 @@
         AudioParameters parameters = new AudioParameters {
             Pitch = pitch
         };
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, coinSoundNode, parameters);
+        if (SoundAllowed) InAudio.Play(gameObject, coinSoundNode, parameters);
     }
 
     public void PlayCounterSound() {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, counterNode);
-    }
-
+        PlaySoundNode(counterNode);
+    }
+
+    /// <summary>
+    /// The single sound gate: true only when no fullscreen ad is showing and the persisted sound
+    /// setting is on. It is read at every call, so ad events and setting changes apply at once.
+    /// </summary>
+    bool SoundAllowed {
+        get { return !advActive && _statePersister.SoundEnabled; }
+    }
+
+    /// <summary>
+    /// Plays any node through the shared sound gate. The named Play methods route through here.
+    /// </summary>
     public void PlaySoundNode(InAudioNode node) {
-        if (!advActive && _statePersister.SoundEnabled) InAudio.Play(gameObject, node);
+        if (SoundAllowed) InAudio.Play(gameObject, node);
     }
 
     /// <summary>
